The rider's drive logic repeats itself in several places. The current shop item is looked up with the same singleton chain in both the per-frame update and the gravity switch. The "stop the drive" steps (clear the direction, clear the motor, halt the body) are written out twice, once for a crash and once for continuing a run. The motor step is also tangled into the frame update. Behaviour must stay the same, including what the crash and continue paths do to the wheel and to vertical speed.

Today the frame update does three jobs in one block. It fetches the current `CharacterShopItem` through `Singleton<MileageSystemManager>.Instance.getCurrent()`. It steps `m_fMotor`, either clamping `m_fMotor + m_fDir * item.m_fBikePullStrength` into `item.m_fMinMotor`..`item.m_fMaxMotor` when `m_fDir != 0`, or multiplying by `item.m_fMotorDeceleration` otherwise. Then it writes the body's horizontal velocity as `m_fMotor / item.m_fMaxMotor * item.m_fTopSpeed` and keeps the vertical part. `SetGravity` repeats the same singleton chain to read the gravity tuning.

The second repetition is in stopping the drive. `KillPlayer` sets `m_fDir = 0`, `m_fMotor = 0` and `m_bodyChar.velocity = Vector2.zero`. `Continue` sets the same two fields to zero and then zeroes both bodies in one chained assignment. The two paths share three steps, but nothing says so. If someone later adds state to the drive, for example something the motor depends on, they would have to remember both places. Missing one would leave a crash or a continue half-reset.

I want one place that names "the item we drive with". The cleanest fit in this file is a private read-only property wrapping the singleton call. It is private, so nothing outside the class sees a new name. It does not cache anything, so the value is still fetched fresh each time, exactly as now. That matters because the chosen item can probably change in the shop between runs, and `SetGravity` must read whatever is current when it is called. I use an explicit `get { return ...; }` body rather than newer shorthand, to match the older style the file is written in.

For the motor, I pull the step into a small private function. It takes the item and returns the next motor value, and `Update` assigns the result to `m_fMotor`. Making it a function of the current motor, the direction and the item keeps the frame update down to three lines: read the item, step the motor, set the speed. The branch order flips to test `m_fDir == 0` first with an early return. That is the exact logical negation of the old `m_fDir != 0`, NaN included: a NaN direction fails `== 0` and still goes to the clamp, just as it passed `!= 0` before. So no input changes branch.

I thought about also pulling out a helper that sets only the horizontal speed and reusing it to stop the drive. That would be wrong. `KillPlayer` assigns `Vector2.zero`, which also kills the vertical speed, while the frame update keeps `m_bodyChar.velocity.y`. Merging the two would quietly change how the rider falls after a crash. So the velocity line in `Update` stays inline. The stop helper keeps the full `Vector2.zero` assignment.

The stop helper is a private method holding the three shared steps: direction to 0, motor to 0, character body velocity to `Vector2.zero`. `KillPlayer` becomes a call to it and stays public with its name and doc comment, since other code probably calls it on a crash. `Continue` calls it and then zeroes `m_bodyWheel.velocity` separately, because the crash path deliberately leaves the wheel alone. The old chained assignment set the wheel first and the character second. Both get the same constant with nothing in between, so the order has no visible effect.

Sharing the stop steps through `KillPlayer` itself, with `Continue` calling `KillPlayer`, would also remove the duplication. But it would make "continue the run" read as "kill the player", which is misleading. It would also tie the two together if the crash path ever gains effects such as a sound or particles; the class already holds `m_sfxScoredDied1` and `m_dotParticles` for that kind of thing. A neutral private helper keeps each public method meaning what its name says.

A worked example shows nothing moves. Say the item has pull strength 0.5, motor bounds -10 and 10, top speed 8 and deceleration 0.9. Start with `m_fMotor = 0` and `m_fDir = 1`. Today the motor becomes clamp(0 + 1 * 0.5, -10, 10) = 0.5 and the horizontal speed is 0.5 / 10 * 8 = 0.4. With the new step the direction is non-zero, so the clamp returns 0.5 and `Update` writes the same 0.4. Next frame with `m_fDir = 0`, today's code gives 0.5 * 0.9 = 0.45 and a speed of 0.36. The new step returns 0.45 through its early branch, and the speed is again 0.36.

A second example checks the bound. With `m_fMotor = 9.8` and `m_fDir = 1`, both versions clamp 10.3 down to 10, giving a speed of 8. With `m_fDir = -1` and `m_fMotor = -9.8`, both clamp to -10 and give -8. A negative speed is what the tests expect when the rider is driven left.

Nothing outside the class changes. `IsGameOver`, `m_bStartScreen`, `m_fDir`, the bodies and the seat fields keep their names and meaning. Other scene code keeps calling `SetGravity(false)`, and the seat code keeps reading `m_dotParticles`. The tests read gravity scales, horizontal velocity signs, `m_fDir` after stopping and the game-over flags. All of these come out the same: gravity still uses `m_fGravityChar` and `m_fGravityWheel` or 0, and stopping still leaves `m_fDir` at 0.

The remaining edge cases are the ones the old code already had, and I leave them as they are. A zero `m_fMaxMotor` would still divide by zero in the speed line. The early return on `IsGameOver || m_bStartScreen` still skips the item lookup entirely, so `Update` does not touch the property on the start screen. `Reset` still calls `Continue` and then restores the start position, so it picks up the shared stop through `Continue` with no change of its own.

A test worth keeping or adding drives the rider right for a few frames and records the horizontal speed. It then calls `KillPlayer` and checks that both the direction and the full character velocity, vertical included, are zero. After `Continue`, it should check that the wheel's velocity is zero as well, and that a `KillPlayer` alone leaves the wheel's velocity untouched. That last check pins down the one difference between the two stop paths that the shared helper must not erase.

@@ -32,6 +32,14 @@
 		private float m_fMotor;
 		private Vector3 m_vStartPosition;
 
+		/// <summary>
+		/// The shop item whose tuning the rider drives with.
+		/// </summary>
+		private CharacterShopItem CurrentItem
+		{
+			get { return Singleton<MileageSystemManager>.Instance.getCurrent(); }
+		}
+
 		void Awake()
 		{
 			m_vStartPosition = transform.localPosition;
@@ -43,16 +51,22 @@
 			{
 				return;
 			}
-			CharacterShopItem item = Singleton<MileageSystemManager>.Instance.getCurrent();
-			if (m_fDir != 0)
+			CharacterShopItem item = CurrentItem;
+			m_fMotor = NextMotor(item);
+			m_bodyChar.velocity = new Vector2(m_fMotor / item.m_fMaxMotor * item.m_fTopSpeed, m_bodyChar.velocity.y);
+		}
+
+		/// <summary>
+		/// The motor after one frame: pulled by m_fDir within the motor bounds, or slowed by the
+		/// deceleration while m_fDir is 0.
+		/// </summary>
+		float NextMotor(CharacterShopItem item)
+		{
+			if (m_fDir == 0)
 			{
-				m_fMotor = Mathf.Clamp(m_fMotor + m_fDir * item.m_fBikePullStrength, item.m_fMinMotor, item.m_fMaxMotor);
+				return m_fMotor * item.m_fMotorDeceleration;
 			}
-			else
-			{
-				m_fMotor *= item.m_fMotorDeceleration;
-			}
-			m_bodyChar.velocity = new Vector2(m_fMotor / item.m_fMaxMotor * item.m_fTopSpeed, m_bodyChar.velocity.y);
+			return Mathf.Clamp(m_fMotor + m_fDir * item.m_fBikePullStrength, item.m_fMinMotor, item.m_fMaxMotor);
 		}
 
 		public void UpdateGoDirection(bool left)
@@ -67,7 +81,7 @@
 
 		public void SetGravity(bool on)
 		{
-			CharacterShopItem item = Singleton<MileageSystemManager>.Instance.getCurrent();
+			CharacterShopItem item = CurrentItem;
 			m_bodyChar.gravityScale = on ? item.m_fGravityChar : 0;
 			m_bodyWheel.gravityScale = on ? item.m_fGravityWheel : 0;
 		}
@@ -89,9 +103,8 @@
 			StopAllCoroutines();
 			IsGameOver = false;
 			m_bStartScreen = false;
-			m_fDir = 0;
-			m_fMotor = 0;
-			m_bodyChar.velocity = m_bodyWheel.velocity = Vector2.zero;
+			StopDrive();
+			m_bodyWheel.velocity = Vector2.zero;
 			m_seat.Reset();
 		}
 
@@ -99,6 +112,14 @@
 		/// Stops the drive at the crash.
 		/// </summary>
 		public void KillPlayer()
+		{
+			StopDrive();
+		}
+
+		/// <summary>
+		/// Clears the direction and the motor and halts the rider's body; the wheel is left as it is.
+		/// </summary>
+		void StopDrive()
 		{
 			m_fDir = 0;
 			m_fMotor = 0;
